In factory mode the engineering log is written to the Bluetooth console continuously. There is no way to quiet it while the engineer reads something or types, short of leaving factory mode with "---" and entering it again. There is also no way to find out from the console which commands it accepts. While in factory mode, the console should accept "pause" to hold back the log and "resume" to restart it, reporting how many log lines were dropped in between. It should accept "?" to list the commands. The entry message should mention "?".

Today the console knows two lines. "$$$" sets `enabled`, and "---" clears it, but only if it is already set. `SendLine` is the delegate hooked onto `EngrLogger.SendConsoleLine`, and while `enabled` is true it writes every log line it gets straight to the port with a CRLF appended. Anything else the user types is cleared in `checkLine` and has no effect. The start-up code keeps looping while `factoryConsole.Enabled` is true and unhooks `SendLine` afterwards. So for the whole factory session, every engineering log line goes out, and the user has only one control: leaving.

That is awkward on a serial terminal. The log can scroll faster than anyone can read it, and typed characters interleave with log output. Leaving and re-entering factory mode to get a quiet moment also ends the start-up loop, so it is not a real option. A pause switch belongs in this class, because this is where the decision to send a log line is already made. The user also has no way to learn the commands. The entry message mentions only "---".

I add two private fields. `paused` is set by "pause". `skippedLines` counts the log lines dropped while paused. `SendLine` still does nothing when not enabled. When enabled and paused, it increments the counter instead of writing. Otherwise it writes exactly as before. "resume" reports the count and clears both fields. I drop the lines rather than buffer them. A buffer would need a size limit, and replaying a backlog at resume would bring back the very flood the user paused to avoid. A count tells the engineer whether anything was missed, and that is usually the question.

I considered a public `Paused` property next to `Enabled`, but nothing outside needs it. The start-up loop depends only on `Enabled`, and that keeps its meaning. The pause state stays private.

In `checkLine` the existing checks are `line == "$$$"` and `line == "---" && enabled`. I restructure them so that "$$$" is handled first, unconditionally as before. After that, a branch returns when not enabled, and "---", "?", "pause" and "resume" follow as plain comparisons. This keeps the old rule that "---" is ignored outside factory mode and extends it to the new commands. Outside factory mode, typing "pause" or "?" must not answer on a port that probably has other uses before "$$$" arrives. I rewrite the comment above the branches to state that rule. The old wording no longer covers all the cases.

Both entering and leaving reset `paused` and `skippedLines`. Leaving matters because `SendLine` already ignores everything when not enabled, and a stale pause should not survive into a later session. Entering matters because "$$$" is still acted on when already enabled. Sending it again acts as a fresh start and also resumes the log, which is a reasonable escape if the user forgets the word "resume". The entry text changes from "Factory mode. Send --- to leave." to "Factory mode. Send --- to leave, ? for help.", so users can find the list. "Leaving factory mode" stays as it is.

Edge cases: "pause" while already paused keeps counting and repeats the message, which is harmless. "resume" while not paused reports "Log resumed, 0 lines skipped", which confirms the state. Commands must end with CR or LF. `readUntilLN` only checks an unterminated buffer when it is exactly "$$$", so "pause" waits for its line end like any other text. A CRLF pair still yields an empty line after `Trim`, and that matches no branch. The comparisons are exact and lower-case, in the same style as "$$$" and "---". `SendLine` is probably called from whatever thread logs, so the counter is a plain increment without locking. An occasional miscount is acceptable for a diagnostic figure.

Example: in factory mode, the user sends "pause\r\n", the logger emits three lines, and then the user sends "resume\n". Today "pause" and "resume" match nothing and all three log lines reach the port. With the change, the port shows "Log paused. Send resume to continue.", no log lines, then "Log resumed, 3 lines skipped", and later log lines flow again. Sending "?\r\n" today gives no reply. With the change it gives a five-line "Commands:" list naming pause, resume, --- and ?. Sending "pause\r\n" before "$$$" gives no reply either way.

A test should drive a fake port. It should check that log lines stop after "pause" and restart after "resume", with the right count in the resume text. It should also check that "?", "pause" and "resume" get no reply and change nothing before "$$$", that "---" clears a pause so a later "$$$" sends log lines immediately, and that a repeated "$$$" while paused resumes output.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Factory mode on the Bluetooth console port: "$$$" entered within the start-up window
     /// enters it, "---" (the Bluetooth module's own command-mode exit) leaves it. While it is on,
-    /// the engineering log lines (EngrLogger.SendConsoleLine) go to the port.
+    /// the engineering log lines (EngrLogger.SendConsoleLine) go to the port, "pause" and "resume"
+    /// hold them back and restart them, and "?" lists the commands.
     /// </summary>
     public class FactoryConsole
     {
@@ -18,6 +19,14 @@
         private readonly StringBuilder sbLine = new StringBuilder(256);
         private readonly byte[] readBytes = new byte[64];
         private bool enabled = false;
+        /// <summary>
+        /// Set by "pause" while in factory mode: engineering log lines are dropped, not sent
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Log lines dropped since the last "pause", reported on "resume"
+        /// </summary>
+        private int skippedLines = 0;
 
         public FactoryConsole(ConsoleIOPort ioPort)
         {
@@ -36,11 +45,16 @@
         }
 
         /// <summary>
-        /// Engineering log lines, sent to the port while in factory mode (a CPF.SendLineDelegate)
+        /// Engineering log lines, sent to the port while in factory mode and not paused
+        /// (a CPF.SendLineDelegate). Lines that arrive while paused are counted and dropped.
         /// </summary>
         public void SendLine(StringBuilder sbLineToSend)
         {
-            if (enabled)
+            if (!enabled)
+                return;
+            if (paused)
+                skippedLines++;
+            else
                 writeLine(sbLineToSend.ToString() + "\r\n");
         }
 
@@ -72,16 +86,44 @@
         {
             string line = sbLine.ToString().Trim();
             sbLine.Clear();
-            // "$$$" is acted on even when already enabled. "---" is ignored unless enabled.
+            // "$$$" is acted on even when already enabled, and starts unpaused. The other
+            // commands ("---", "?", "pause", "resume") are ignored unless enabled.
             if (line == "$$$")
             {
                 enabled = true;
-                writeLine("Factory mode. Send --- to leave.\r\n");
+                paused = false;
+                skippedLines = 0;
+                writeLine("Factory mode. Send --- to leave, ? for help.\r\n");
             }
-            else if (line == "---" && enabled)
+            else if (!enabled)
+            {
+                return;
+            }
+            else if (line == "---")
             {
                 enabled = false;
+                paused = false;
+                skippedLines = 0;
                 writeLine("Leaving factory mode\r\n");
+            }
+            else if (line == "?")
+            {
+                writeLine("Commands:\r\n" +
+                          "  pause   hold back the engineering log\r\n" +
+                          "  resume  send the engineering log again\r\n" +
+                          "  ---     leave factory mode\r\n" +
+                          "  ?       this list\r\n");
+            }
+            else if (line == "pause")
+            {
+                paused = true;
+                writeLine("Log paused. Send resume to continue.\r\n");
+            }
+            else if (line == "resume")
+            {
+                writeLine("Log resumed, " + skippedLines + " lines skipped\r\n");
+                paused = false;
+                skippedLines = 0;
             }
         }
     }
